When one bad row stops a life cycle map's transitions from loading, the error does not say which row it was. A transition whose from state cannot be found fails with a bare null reference error, and a lookup that throws gives no hint of the map, transition or column involved. A missing from state should raise an InvalidOperationException that names the transition and the state. Any other failure while loading a row should keep its type and message, but also carry those details in its exception data. Maps that load today must load unchanged.

The loader reads one transition row after another, and for each it passes the ids to Create, which turns them into state, role and method objects. Nothing between the row and the caller adds any context. If the third of twenty rows is bad, whatever exception comes up is all the administrator gets, and the whole map fails to load. The ids that would point at the broken row are sitting in local variables at that moment and are simply lost.

The clearest case is the from state. Create calls GetLCSInfo with the from state id and then uses fromState.SourceId to look up the map. If the lookup returns null, that dereference raises a NullReferenceException. The message is the runtime's generic one, so a data problem looks like a programming error. I still have to check that GetLCSInfo returns null for an unknown id instead of throwing, but one caller reads the name through ToState?.Name, so a null state is probably a known possibility.

That same caller decides what I do with the to state. Since it tolerates a null ToState, a transition with an unknown target can load today and is simply not matched by name there. Refusing it would turn a map that loads into one that does not. So I check only the from state, where loading already fails, and I leave a null to state as it is, with a short comment so that nobody later takes the asymmetry for an oversight.

For the missing from state I raise an InvalidOperationException from Create, because Create knows both the transition id and the state id. There are two situations worth separating. If the id is null or empty, the row has no from state at all, and quoting an empty value would read badly. If there is an id, the row points at a state that is not there. Each gets its own sentence, and both name the transition.

The other failures are different, because there an exception already exists and it may mean something to code further up. The obvious approach is to catch everything and wrap it in a new exception with a better message. I decide against that: a permission or database exception would then reach the callers under another type, and some handler may well depend on it. Instead I put the details in the exception's Data dictionary and rethrow with a plain throw, so type, message and stack trace survive.

The details come from two levels. The loader knows the map id and the transition id, so a catch around the work for one row records LifeCycleMapId and LifeCycleTransitionId. Only Create knows which id was being resolved, so a small generic helper, Resolve, runs each lookup and records LifeCycleTransitionColumn and LifeCycleTransitionReferencedId when it throws. Create keeps its signature. The new InvalidOperationException passes through the loader's catch too, so it also ends up carrying the map id, which its message does not include.

Take a map M1 with a transition T1 whose from_state is S9, and suppose the lookup gives null for S9. Under the present lines the caller gets a NullReferenceException that mentions none of the three. Under the new lines it gets an InvalidOperationException reading "Life cycle transition 'T1' refers to from state 'S9', which was not found.", with M1 and T1 in its data. If from_state arrives as an empty string and the lookup again gives null, the message is "Life cycle transition 'T1' has no from state."

Now take the same row with a good from state and a role id R7, and suppose the identity lookup throws a KeyNotFoundException. Today that exception arrives as it was thrown, with no link to M1, T1 or the role. Afterwards it is still the same KeyNotFoundException with the same message, but its data holds M1, T1, the column name role and the value R7. Anyone who catches it by type notices no difference, and anyone who inspects it can go straight to the row.

A few edges need care. Reading the id column can itself fail, so the id variable has to be declared before the try and start as null; the map id is then still recorded, and a null value is acceptable in the Data dictionary. MoveNext stays outside the try, because a failure to advance does not belong to the row that has just been added, and blaming that row would mislead. Setting Data through the indexer also means that an exception instance thrown twice gets its entries overwritten instead of causing a duplicate key error.

The map lookup stays a direct call. Its argument is the from state's SourceId and not a column of the transition row, so a column name would be wrong there. If it throws, the loader's catch still adds the map and transition ids, which is enough to find the row. If it returns null, the transition is built with a null map as it is now, and I do not want to make that stricter here.

Role, pre method and post method keep their rule that an empty id skips the lookup. I also leave alone the case where such a lookup returns null for an id that is set. That silently gives an absent role or method today, and raising an error would stop maps that currently load. The lambdas passed to Resolve run immediately and only inside the existing conditions, so a cache that is never needed is still never touched.

Tests should pin down both messages for the from state, including the empty id, and that a null to state still produces a transition. A lookup that throws should be shown to surface as the same exception instance with the column and id in its data, once for a state and once for a role or method. Through the loader, a fake result with one good and one bad row should show that the recorded transition id is that of the bad row, alongside the map id.

@@ -4,6 +4,8 @@
  * database and passes each row to LifeCycleTransitionInfo.Create. Create resolves the state, map,
  * role and method ids through the lifecycle, identity and method caches. Every transition keeps
  * the logged-on user's id, so the cache key includes that id as well as the source id.
+ * When a row fails to load, the exception's Data holds the map id and the transition id, and also
+ * the column and the id it refers to if the lookup of that id threw.
  * AllowPromote compares the transition's role with the current user's identities and with the
  * item's creator, manager, owner or team.
  */
@@ -67,6 +69,10 @@
             _list.AddRange(lifeCycleTransitionInfos);
         }
 
+        /// <summary>
+        /// Load the transitions of a lifecycle map from the database
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The from state of a transition is not found.</exception>
         internal LCTransitionsList(string sourceId, IInnovatorDatabase connection, ICacheIdentity cacheIdentity, ICacheLifecycle cacheLifecycle, ICacheMethod cacheMethod, ILogonUserInfo logonUserInfo)
         {
             // Selects every transition row whose source_id is the given map id. The cache-query
@@ -88,21 +94,32 @@
             {
                 while (!result.Eof)
                 {
-                    string id = (string)result["id"];
-                    // role, pre_action and post_action are read through the indexer with null as
-                    // its second argument. Create then treats a null or empty id as absent and
-                    // skips the lookup.
-                    string roleId = (string)result["role", null];
-                    string fromStateId = (string)result["from_state"];
-                    string toStateId = (string)result["to_state"];
-                    string preMethodId = (string)result["pre_action", null];
-                    string postMethodId = (string)result["post_action", null];
-                    const string stringYes = "1";
-                    // The flags are stored as text, and only an exact "1" counts as true. "0",
-                    // null or any other value gives false.
-                    bool getComment = (string)result["get_comment"] == stringYes;
-                    bool executePostInTxn = (string)result["execute_post_in_main_txn"] == stringYes;
-                    _list.Add(LifeCycleTransitionInfo.Create(cacheIdentity, cacheLifecycle, cacheMethod, logonUserInfo, id, roleId, fromStateId, toStateId, preMethodId, postMethodId, getComment, executePostInTxn));
+                    string id = null;
+                    try
+                    {
+                        id = (string)result["id"];
+                        // role, pre_action and post_action are read through the indexer with null as
+                        // its second argument. Create then treats a null or empty id as absent and
+                        // skips the lookup.
+                        string roleId = (string)result["role", null];
+                        string fromStateId = (string)result["from_state"];
+                        string toStateId = (string)result["to_state"];
+                        string preMethodId = (string)result["pre_action", null];
+                        string postMethodId = (string)result["post_action", null];
+                        const string stringYes = "1";
+                        // The flags are stored as text, and only an exact "1" counts as true. "0",
+                        // null or any other value gives false.
+                        bool getComment = (string)result["get_comment"] == stringYes;
+                        bool executePostInTxn = (string)result["execute_post_in_main_txn"] == stringYes;
+                        _list.Add(LifeCycleTransitionInfo.Create(cacheIdentity, cacheLifecycle, cacheMethod, logonUserInfo, id, roleId, fromStateId, toStateId, preMethodId, postMethodId, getComment, executePostInTxn));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception keeps its type and message. The ids tell which row failed.
+                        ex.Data["LifeCycleMapId"] = sourceId;
+                        ex.Data["LifeCycleTransitionId"] = id;
+                        throw;
+                    }
                     result.MoveNext();
                 }
             }
@@ -177,8 +194,16 @@
 
         internal static LifeCycleTransitionInfo Create(ICacheIdentity cacheIdentity, ICacheLifecycle cacheLifecycle, ICacheMethod cacheMethod, ILogonUserInfo logonUserInfo, string id, string roleId, string fromStateId, string toStateId, string preMethodId, string postMethodId, bool getComment, bool executePostInTxn)
         {
-            var fromState = cacheLifecycle.GetLCSInfo(fromStateId);
-            var toState = cacheLifecycle.GetLCSInfo(toStateId);
+            var fromState = Resolve("from_state", fromStateId, () => cacheLifecycle.GetLCSInfo(fromStateId));
+            // The map is reached through the from state, so a transition without one cannot be built.
+            if (fromState == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(fromStateId)
+                    ? $"Life cycle transition '{id}' has no from state."
+                    : $"Life cycle transition '{id}' refers to from state '{fromStateId}', which was not found.");
+            }
+            // A to state that is not found is left null, and the transition is still created.
+            var toState = Resolve("to_state", toStateId, () => cacheLifecycle.GetLCSInfo(toStateId));
             // The map is looked up through the from state's SourceId, not through the map id used
             // in the query.
             var lifeCycleMap = cacheLifecycle.GetLcMap(fromState.SourceId);
@@ -188,21 +213,39 @@
             // Role later makes AllowPromote refuse.
             if (!string.IsNullOrEmpty(roleId))
             {
-                role = cacheIdentity.GetIdentityInfo(CriteriaType.Id, roleId, true);
+                role = Resolve("role", roleId, () => cacheIdentity.GetIdentityInfo(CriteriaType.Id, roleId, true));
             }
             CacheMethodInfo preMethod = null
                 ;
             if (!string.IsNullOrEmpty(preMethodId))
             {
-                preMethod = cacheMethod.GetMethodInfo(preMethodId);
+                preMethod = Resolve("pre_action", preMethodId, () => cacheMethod.GetMethodInfo(preMethodId));
             }
             CacheMethodInfo postMethod = null
                 ;
             if (!string.IsNullOrEmpty(postMethodId))
             {
-                postMethod = cacheMethod.GetMethodInfo(postMethodId);
+                postMethod = Resolve("post_action", postMethodId, () => cacheMethod.GetMethodInfo(postMethodId));
             }
             return new LifeCycleTransitionInfo(id, logonUserInfo, fromState, toState, lifeCycleMap, role, preMethod, postMethod, getComment, executePostInTxn);
+        }
+
+        /// <summary>
+        /// Runs the lookup of an id held by a transition row. An exception from the lookup keeps
+        /// its type and message, and gets the column and the id that were being resolved.
+        /// </summary>
+        private static T Resolve<T>(string column, string referencedId, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["LifeCycleTransitionColumn"] = column;
+                ex.Data["LifeCycleTransitionReferencedId"] = referencedId;
+                throw;
+            }
         }
 
         internal bool AllowPromote(PromoteItemInfo itemInfoToPromote, ICacheTeam cacheTeam, ISecurityPermissions permissions)
